When an SVG, EMF or WMF image is saved to a raster format, the requested output resolution does not affect how many pixels are rendered. Asking for 300 yields the same pixel count as asking for 96, so high-resolution output gains no detail. The pixel size should follow the Resolution in the image output options, including one left at its default, with 96 giving the image's own size. Proportions must hold, and enlarging must stop at 16383 pixels on the longer side, so WebP output still works. Saves without image output options, and PDF, SVG or WMF output, keep today's page size.

CreateImageOptions handles the three vector inputs, Svg, Emf and Wmf, in the same way. Each gets its own rasterization options object, and each fills PageWidth and PageHeight straight from image.Width and image.Height. Nothing in those branches looks at what the caller asked for. The requested resolution only appears afterwards, when ResolutionSettings is built from imageOutputOptions.Resolution.

So the resolution reaches the output as a setting while the page the vector is drawn on never grows. For raster sources that is reasonable, since there is no further detail to recover. A vector source is different: it can be drawn at any size, and a higher resolution is normally requested precisely to get more detail out of it.

Take an Svg whose Width is 200 and Height is 100, saved as Png with Resolution 300. Under the present lines the page is 200 by 100 and the resolution settings carry 300 for both directions. Read at 300 pixels per inch, that picture is about two thirds of an inch wide, although at 96 it would be a little over two inches. The caller gets a smaller print, not a sharper one.

I want the page size multiplied by the requested resolution over a reference resolution. With 96 as the reference, the same Svg gets a factor of 3.125 and a page of 625 by 312; the exact height is 312.5, and Math.Round goes to the even neighbour. The physical size stays at roughly two inches by one and the pixel count rises as expected. A request for 96 gives a factor of one and exactly the page of today.

The reference of 96 is the usual pixel density for Svg lengths. For Emf and Wmf I am assuming that the engine reports Width and Height on a comparable scale, which is probably so but should be checked with a metafile of known physical size. One named constant keeps that assumption in a single spot. I also rely on the engine stretching the drawing to the page size, not merely enlarging the canvas around it; that is the first thing to confirm by looking at real output.

An alternative is to leave the page alone and resample the rendered image afterwards. That would produce the right pixel count but only blur the small rendering, which defeats the purpose. Changing PageWidth and PageHeight before rendering is the natural point, because those two values are already being set there for every vector input.

Not every output should be scaled. Pdf, Svg and Wmf outputs stay vector formats, so a bigger page there would probably just make the document or drawing physically larger. For those I return a factor of one, so their page remains the image's own Width and Height. A small predicate in the style of IsMultiPageFormat expresses that, and every other output format is treated as raster.

The case where the caller supplies no ImageOutputOptions needs care. Today a missing value, or one of another type, falls back to a default ImageOutputOptions for the resolution settings. If I scaled by that default, every plain conversion could change size depending on what the default happens to be. I therefore read the caller's options once, scale only when they are present, and keep the fallback solely for ResolutionSettings. A save without image options keeps both its page size and its resolution settings.

There is a visible consequence for callers that do pass ImageOutputOptions but never set Resolution. I have no way here to tell an untouched value from a deliberate one, so their vector images are rendered at whatever the default resolution is. If that default is 96 nothing moves; otherwise their pixel size changes. I think this is the honest reading of the option, and the task says so explicitly.

Large requests are the main risk. A 2000 by 1000 drawing at Resolution 1200 renders as 2000 by 1000 today, whereas an unlimited factor of 12.5 would ask for 25000 by 12500. WebP cannot store a side longer than 16383 pixels, so a save that works now would start to fail. I limit the factor so that the longer side stops at 16383, which in this example gives a width of 16383 and a height of roughly half that. Using one ceiling for all raster formats is simpler than a table per format, and it also puts an upper bound on memory, though such a page is still expensive.

The limit must not make things worse for images that are already bigger than it. If an Svg is 20000 pixels wide, the factor that fits the ceiling is below one, and applying it would shrink a result that is delivered at full size today. So the ceiling only holds back enlargement: the limiting factor never goes below one. When the limit does bite, ResolutionSettings still receives the requested number, so the physical size comes out smaller than asked, which I accept over refusing the save.

At the other end, a resolution below 96 gives a smaller page, which follows from the same rule. Both sides share one factor, so the proportions hold apart from rounding to whole pixels. A very thin drawing at a low resolution could round down to zero on one side, so each side is kept at one pixel or more. A resolution of zero or less has no sensible factor; I leave the page size alone there and let ResolutionSettings receive the value exactly as it does now, so the change introduces no new failure for it.

The page size is worked out before the input switch and only used by the three vector branches. Raster inputs and DjVu never read it, so their options come out as before. Rounding to an int also means the values assigned to PageWidth and PageHeight are whole numbers, just like the Width and Height they replace. The comments that describe the page as the image's own size, and the summaries of how the options are built, have to be brought in line too.

Tests should save a small Svg of known size to Png and read the pixel dimensions back: with Resolution 96 they equal the source, with 300 a 200 by 100 source gives 625 by 312, and with no options they equal the source again. The same source at 300 to Svg should keep its size. One large source at a high resolution to WebP should succeed with its longer side at 16383, and a source already over that limit should not shrink when the resolution is above 96. An Emf and a Wmf case are worth adding, because they test the assumption about the reference resolution.

@@ -5,7 +5,8 @@
  * Dicom, Tiff, Psd and WebP inputs are first turned into GDI bitmaps and handed to
  * PortableDocumentEngine. A multi-page input saved to a single-page format is written as one
  * output per page. Any other case becomes a single save with options built from the output and
- * input formats.
+ * input formats. A vector input saved to a raster format is rendered with as many pixels as the
+ * requested resolution calls for.
  */
 using System;
 using System.Drawing;
@@ -311,9 +312,20 @@
     private ConversionContext _conversionContext;
 
     /// <summary>
+    /// Resolution at which a vector image is rendered with exactly its own Width and Height.
+    /// </summary>
+    private const double ReferenceResolution = 96;
+    /// <summary>
+    /// Longest side in pixels that enlarging a vector image may reach. WebP cannot store a longer
+    /// side, and the limit also bounds the memory a very high resolution can take.
+    /// </summary>
+    private const int MaxEnlargedSide = 16383;
+
+    /// <summary>
     /// Built in three steps. The output format picks the concrete options type, and any format not
-    /// listed throws. The input format then adds rasterization or multi-page settings. Finally the
-    /// requested resolution is applied.
+    /// listed throws. The input format then adds rasterization or multi-page settings, where the
+    /// page size of a vector input follows the requested resolution for raster outputs. Finally
+    /// the resolution settings are applied.
     /// </summary>
     private static SaveOptions2 CreateImageOptions(EngineImage image, InputContext inputContext, OutputContext outputContext)
     {
@@ -370,31 +382,37 @@
                 throw new Exception("Not supported image save format.");
         }
 
-        // Vector inputs are rasterized onto a page the size of the image's own Width and Height.
-        // Raster inputs other than DjVu keep the options unchanged.
+        // Null when the caller gave no image options, in which case the page is not scaled.
+        var requestedOptions = outputContext.Options as ImageOutputOptions;
+        var pageScale = GetPageScale(image, outputContext.Format, requestedOptions);
+        var pageWidth = ScaleSide(image.Width, pageScale);
+        var pageHeight = ScaleSide(image.Height, pageScale);
+
+        // Vector inputs are rasterized onto a page of the image's own Width and Height, scaled to
+        // the requested resolution. Raster inputs other than DjVu keep the options unchanged.
         switch (inputContext.Format)
         {
             case DocumentFormat.Svg:
                 options.VectorRasterizationOptions = new SvgRasterizationOptions
                 {
-                    PageWidth = image.Width,
-                    PageHeight = image.Height,
+                    PageWidth = pageWidth,
+                    PageHeight = pageHeight,
                 };
                 break;
 
             case DocumentFormat.Emf:
                 options.VectorRasterizationOptions = new EmfRasterizationOptions
                 {
-                    PageWidth = image.Width,
-                    PageHeight = image.Height,
+                    PageWidth = pageWidth,
+                    PageHeight = pageHeight,
                 };
                 break;
 
             case DocumentFormat.Wmf:
                 options.VectorRasterizationOptions = new WmfRasterizationOptions
                 {
-                    PageWidth = image.Width,
-                    PageHeight = image.Height,
+                    PageWidth = pageWidth,
+                    PageHeight = pageHeight,
                 };
                 break;
 
@@ -409,10 +427,37 @@
         // A missing Options value, or one of another type, falls back to default
         // ImageOutputOptions. The same Resolution is used for both the horizontal and vertical
         // values.
-        var imageOutputOptions = (outputContext.Options as ImageOutputOptions) ?? new ImageOutputOptions();
+        var imageOutputOptions = requestedOptions ?? new ImageOutputOptions();
         options.ResolutionSettings = new ResolutionSettings(imageOutputOptions.Resolution, imageOutputOptions.Resolution);
 
         return options;
+    }
+
+    /// <summary>
+    /// Factor between a vector image's own size and the page it is rendered on. It is 1 for vector
+    /// outputs, and when no usable resolution was requested.
+    /// </summary>
+    private static double GetPageScale(EngineImage image, DocumentFormat outputFormat, ImageOutputOptions requestedOptions)
+    {
+        if (requestedOptions == null || requestedOptions.Resolution <= 0 || IsVectorFormat(outputFormat))
+            return 1;
+
+        var scale = requestedOptions.Resolution / ReferenceResolution;
+
+        // The limit only holds back enlarging. An image that is already longer than the limit is
+        // not shrunk because of it, hence the lower bound of 1.
+        var longestSide = Math.Max(image.Width, image.Height);
+        var largestScale = Math.Max((double)MaxEnlargedSide / longestSide, 1);
+
+        return Math.Min(scale, largestScale);
+    }
+
+    /// <summary>
+    /// Rounds to whole pixels, and keeps at least one so that a thin image does not vanish.
+    /// </summary>
+    private static int ScaleSide(int side, double scale)
+    {
+        return Math.Max(1, (int)Math.Round(side * scale));
     }
 
     /// <summary>
@@ -432,4 +477,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Output formats that can hold vector content, so a higher resolution needs no larger page.
+    /// </summary>
+    private static bool IsVectorFormat(DocumentFormat format)
+    {
+        switch (format)
+        {
+            case DocumentFormat.Pdf:
+            case DocumentFormat.Svg:
+            case DocumentFormat.Wmf:
+                return true;
+        }
+
+        return false;
+    }
 }
